The Rating column draws only the stars a row has earned, so a 2-star row shows two stars followed by blank space. Nothing marks where the scale ends, and ratings are hard to compare at a glance down the column. Please add a switchable option to the form's menu that fills each rating out to the full five-star scale with faded stars, so every rating reads as "n out of 5". It should be off by default, so the demo looks as it does today until the user turns it on. The grid should repaint as soon as the option is toggled.

In the Rating case of grid1_OwnerDrawCell, the handler first centres a 15-pixel star vertically and starts 2 pixels in from the cell's left edge. It then loops c from 0 to Math.Min(IntegerValue, 5) - 1 and draws mStarImage at 16-pixel steps before setting e.Handled. Only earned stars are painted. A rating of 3 puts stars at Left+2, Left+18 and Left+34, and the rest of the 120-pixel cell is empty. The empty space carries no meaning, and the eye cannot tell a 3 from a 4 without counting stars. The usual way to show a rating is to draw the unearned positions as dimmed stars, so that is what I want to offer.

The form already has a menu bar with File and About, built in the designer region. A checkable menu item is the natural switch here. It needs no new controls on the form, and its Checked property holds the state, so I need no separate boolean field. I add a View menu between File and About, with one item, "Show &Empty Stars". That means the top-level AddRange gains mnuView, mnuView takes Index 1, and mnuAbout moves to Index 2. If I left mnuAbout at 1, two top-level items would claim the same index. The new item's Click handler flips Checked and calls grid1.Refresh(). Load already uses Refresh() after it finishes filling the grid, so that call is known to repaint the grid.

For the faded star I could ship a second image resource, but that means a new embedded file and a second GetManifestResourceStream name to keep in step. I would rather derive it from mStarImage, which Load already reads. A ColorMatrix with Matrix33 set to 0.3 scales the alpha channel and leaves the colours alone, so the faded star is the same star drawn at 30 percent opacity. I wrap the matrix in an ImageAttributes, which requires importing System.Drawing.Imaging. I build it once in Load, right after mStarImage is read. Building it in Load rather than in the draw handler matters because OwnerDrawCell runs for every visible rating cell on every repaint, and there is no reason to allocate and dispose a native attributes object thirty times per paint. The field that holds it sits next to mStarImage.

ImageAttributes wraps a GDI+ handle, so I dispose it in Dispose(bool) inside the existing disposing branch, after components.Dispose(). I guard it with a null check, because Dispose can run on a form whose Load never ran.

In the draw code, the DrawImage overload that takes ImageAttributes also needs a destination rectangle and a source rectangle with a GraphicsUnit. I give both rectangles the image's own Width and Height in pixels, at the same x and y that the loop is already advancing. The faded stars therefore line up on the same 16-pixel grid as the full ones. The full stars keep the simple DrawImage(mStarImage, x, y) call, so their appearance does not change.

I lift Math.Min(IntegerValue, 5) into a local, stars, so both loops agree on where the earned stars end. The first loop's bound becomes stars - 1, which is the same value the inline expression gave before, so the full-star output is identical. stars is declared inside the switch block, which in C# is one scope shared by all cases. That is fine, because no other case uses that name. sDraw and aFont in case 2 already rely on the same rule.

The second loop runs only when mnuShowEmptyStars.Checked is true. It starts at Math.Max(stars, 0) and runs through 4, so together the two loops never draw more than five positions. The Max guard matters for odd cell contents. If someone types 0 or a negative number into a rating cell, IntegerValue and then stars are 0 or below. The first loop draws nothing, as it does today. Without the guard the second loop would start at a negative c and draw more than five faded stars. With it, the cell shows exactly five faded stars, which reads correctly as "no rating". At the other end, a value of 7 is capped to 5 by Math.Min, the second loop's start is already past 4, and no faded stars appear.

Here are two worked cases. For a rating of 3 with the option off, the cell shows full stars at Left+2, Left+18 and Left+34, exactly as now. With the option on, the same three full stars appear, followed by faded stars at Left+50 and Left+66. For a rating of 5, both settings give five full stars, ending at Left+66+15, which is Left+81 and well inside the 120-pixel column.

Empty cells are unaffected. The handler returns before the switch when the cell text is "", so a blank rating cell gets no faded stars either. That seems right: empty text means "not rated", not "rated zero". The header row is not covered by that return, because the Rating header's text is not empty and the check is on text, but the header is a fixed cell. Whether the grid raises OwnerDrawCell for fixed cells at all is probably decided inside FlexCell, and that still has to be checked. If it does raise it, IntegerValue of "Rating" would presumably be 0, and the header would gain five faded stars when the option is on. I will look at the header after toggling the option to confirm it still shows just its text.

The default matters. The new menu item starts unchecked, so the demo opens exactly as it does now. Only someone who turns the option on sees the change. Column widths, alignments, the gradient and progress-bar cases, and the Handled logic for the other columns are untouched. The form is still created with a plain new frmDemo11() from the demo launcher, and the constructor signature stays the same.

To verify, I will open the form and check that ratings look as they do now. Then I turn the option on and confirm every row shows five star positions, with the unearned ones faded. I also type 0, -2 and 9 into rating cells, expecting five faded stars, five faded stars and five full stars. Toggling the option off should remove the faded stars straight away, without scrolling or resizing to force a repaint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FlexCell;
@@ -21,12 +22,19 @@
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuQuit;
 		private System.Windows.Forms.MenuItem mnuAbout;
+		private System.Windows.Forms.MenuItem mnuView;
+		private System.Windows.Forms.MenuItem mnuShowEmptyStars;
 		private FlexCell.Grid grid1;
 		/// <summary>
 		/// Loaded from the embedded star.gif resource in Load. It must be set before the first
 		/// repaint, because column 3 draws it for each star.
 		/// </summary>
 		private System.Drawing.Image mStarImage;
+		/// <summary>
+		/// Draws mStarImage at reduced opacity for the unearned stars of a rating, when the
+		/// View menu's empty-star option is checked. Built once in Load.
+		/// </summary>
+		private ImageAttributes mFadedStarAttributes;
 
 
 		private System.ComponentModel.Container components = null;
@@ -44,6 +52,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (mFadedStarAttributes != null)
+				{
+					mFadedStarAttributes.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -57,10 +69,13 @@
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuQuit = new System.Windows.Forms.MenuItem();
 			this.mnuAbout = new System.Windows.Forms.MenuItem();
+			this.mnuView = new System.Windows.Forms.MenuItem();
+			this.mnuShowEmptyStars = new System.Windows.Forms.MenuItem();
 			this.grid1 = new FlexCell.Grid();
 			this.SuspendLayout();
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.mnuFile,
+																					  this.mnuView,
 																					  this.mnuAbout});
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -69,7 +84,14 @@
 			this.mnuQuit.Index = 0;
 			this.mnuQuit.Text = "&Quit";
 			this.mnuQuit.Click += new System.EventHandler(this.mnuQuit_Click);
-			this.mnuAbout.Index = 1;
+			this.mnuView.Index = 1;
+			this.mnuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuShowEmptyStars});
+			this.mnuView.Text = "&View";
+			this.mnuShowEmptyStars.Index = 0;
+			this.mnuShowEmptyStars.Text = "Show &Empty Stars";
+			this.mnuShowEmptyStars.Click += new System.EventHandler(this.mnuShowEmptyStars_Click);
+			this.mnuAbout.Index = 2;
 			this.mnuAbout.Text = "&About";
 			this.mnuAbout.Click += new System.EventHandler(this.mnuAbout_Click);
 			this.grid1.CheckedImage = ((System.Drawing.Bitmap)(resources.GetObject("grid1.CheckedImage")));
@@ -108,10 +130,23 @@
 			MessageBox.Show(s, "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 		}
 
+		private void mnuShowEmptyStars_Click(object sender, System.EventArgs e)
+		{
+			// Toggle the option and repaint so every rating cell picks it up at once.
+			mnuShowEmptyStars.Checked = !mnuShowEmptyStars.Checked;
+			grid1.Refresh();
+		}
+
 		private void frmDemo11_Load(object sender, System.EventArgs e)
 		{
 			int i;
 			mStarImage = new Bitmap(this.GetType().Assembly.GetManifestResourceStream("CSDemo.Images.star.gif"));
+
+			// Scale only the alpha channel, so unearned stars keep their colour at 30% opacity.
+			ColorMatrix fadeMatrix = new ColorMatrix();
+			fadeMatrix.Matrix33 = 0.3F;
+			mFadedStarAttributes = new ImageAttributes();
+			mFadedStarAttributes.SetColorMatrix(fadeMatrix);
 
 			grid1.AutoRedraw = false;
 
@@ -220,11 +255,22 @@
 					x = e.Bounds.Left + 2;
 					// Draws min(value, 5) stars at 16-pixel steps. For example, a value of 3 puts
 					// stars at Left+2, Left+18 and Left+34.
-					for (c=0; c <= Math.Min(grid1.Cell(e.Row, e.Col).IntegerValue, 5)-1; c++)
+					int stars = Math.Min(grid1.Cell(e.Row, e.Col).IntegerValue, 5);
+					for (c=0; c <= stars-1; c++)
 					{
 						// Draw Star
 						e.Graphics.DrawImage(mStarImage, x, y);
 						x += 16;
+					}
+					// Optionally pad the rating out to five positions with faded stars. Starting at
+					// Max(stars, 0) keeps a zero or negative value to exactly five faded stars.
+					if (mnuShowEmptyStars.Checked)
+					{
+						for (c=Math.Max(stars, 0); c <= 4; c++)
+						{
+							e.Graphics.DrawImage(mStarImage, new Rectangle(x, y, mStarImage.Width, mStarImage.Height), 0, 0, mStarImage.Width, mStarImage.Height, GraphicsUnit.Pixel, mFadedStarAttributes);
+							x += 16;
+						}
 					}
 					e.Handled = true;
 					break;
